The button highlight's mask sweep can only run one way. Masks light from the first to the last, then go dark from the first to the last, on every sweep. A designer who wants another motion has to reorder the array, and even that cannot make the light retreat the way it came.

Let each button choose its sweep: first to last, last to first, out and back, or a direction that swaps on every sweep. Buttons already set up must look the same as today. Changing the choice mid-sweep must not leave a mask lit; it applies from the next sweep.

The sweep is driven by one step counter, maskI. In both halves that counter is used directly as the array index: the half that lights masks calls SetActive(true) on lightMask[maskI], the half that darkens them calls SetActive(false) on lightMask[maskI], and each then increments maskI and records the time. Step number and mask position are therefore the same thing, and that is why the motion is fixed.

With three masks and intervalTime at 0.1, a sweep today lights 0, 1, 2 and then darkens 0, 1, 2. The light enters at one end and leaves at the other. The next sweep does exactly the same after the pause of lightFlashTime seconds. None of the public settings on the component affects this; intervalTime and lightFlashTime only change the pace.

Reversing the array in the Inspector gives a last to first sweep, so that one case has a workaround, though a clumsy one. The other two have none. An out and back motion needs the darkening half to walk the array differently from the lighting half, and an alternating motion needs successive sweeps to differ. No single arrangement of the array can express either of them, because both halves read it with the same index.

The smallest sound fix is to keep maskI as a pure step count and translate it into a mask position only at the moment a mask is switched. The counting, the interval check and the time stamp around those two calls can then stay as they are, so the pace of a sweep does not depend on its order. The alternative of running maskI downwards for some orders would need a different starting value and a different end test for each direction, which spreads the choice over the whole method.

The translation itself is one question: does this half start from the far end? If it does, the position is lightMask.Length - 1 - maskI, otherwise it is maskI. Forward always answers no, Backward always yes, Retrace answers yes only while isShow is set, and Alternate follows a remembered direction. The name isShow reads backwards here, since it is true during the half that switches masks off, so I want a short comment where Retrace relies on it.

Working Retrace through with three masks: the lighting half has isShow false, so steps 0, 1, 2 light masks 0, 1, 2. In the darkening half isShow is true, so step 0 gives 3 - 1 - 0 = 2, step 1 gives 1 and step 2 gives 0. The last mask lit is the first to go dark, which is the retreating motion that is impossible now. Under the present lines that same half darkens 0, 1, 2.

For Alternate, the first sweep uses 0, 1, 2 in both halves and the second uses 2, 1, 0 in both. The remembered direction has to turn over once per sweep, and the natural point is where the darkening half finishes and isLightMove becomes false. Turning it over at the end of each half would merely produce Retrace on every sweep.

I compute the next direction there so that it is true only when the sweep just finished was an Alternate one that ran forwards. Any sweep in another order clears it. A button that runs a Forward sweep and is then switched to Alternate therefore begins first to last, and does not inherit a stale direction from some earlier use.

A public field can be changed at any time, from the Inspector in play mode or from another script, and this is the case that can go wrong. Suppose three masks are lit, the order is Forward, and mask 0 has just gone dark. If the order becomes Backward at that point and is read live, step 1 darkens mask 1 and step 2 darkens mask 0 again. Mask 2 is never touched, and it stays lit through the whole pause.

So the sweep has to work from its own copy of the setting. I take that copy while the lighting half has not yet made its first step, that is while isShow is false and maskI is 0. From the first lit mask onwards the copy is fixed until the sweep ends. In the example above the remaining steps still darken 1 and 2, and Backward begins with the following sweep.

Taking the copy in Awake looks simpler, but it would be too early for a component added from code, where the caller can only set the field after Awake has run. Reading it inside the sweep covers that case and the later sweeps with one condition. It does mean the copy is refreshed on each frame of the first interval's wait, which costs a plain assignment and has no visible effect.

Existing buttons matter most for compatibility. The new field starts as Forward, and Forward is also the first member of the enum, so its numeric value is zero. A component saved before the field existed keeps that default, and its index is maskI, just as now. Whether other scripts set up this component I would still have to check, but no existing public field changes name, type or default, so they should be unaffected.

The setting concerns only the mask sweep. The scale and fade effect chosen by isLightScal has no masks to order, so the field comment says it is ignored there. The comment at the top of the file and the summary on the sweep method should both say when a new choice takes effect, because someone flipping the value in the Inspector will otherwise wonder why nothing happens at once.

A test should pin the sequence of mask positions for each order with three masks, over two sweeps, since Alternate only differs from Forward on the second. It should also change the order after the first mask goes dark and assert that every mask is off when the pause begins. A single mask is worth including as well: Length - 1 - maskI is 0 there, so all four orders must behave identically.

@@ -4,7 +4,8 @@
  * unscaled tweens that grow it toward ScaleV3 and fade it to transparent white. OnDisable kills
  * those tweens and restores the saved values. Otherwise Update runs a frame-driven sweep over
  * lightMask timed by Tool.unscaledTime, so ToolUpdate must keep refreshing that value for the
- * sweep to advance.
+ * sweep to advance. sweepOrder picks the end of lightMask from which each half of a sweep starts.
+ * Changing it during a sweep takes effect when the next sweep begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,28 @@
 /// </summary>
 public class Btnmask : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which one sweep switches the masks on and then off again. Forward stays first so
+    /// that it is the zero value.
+    /// </summary>
+    public enum SweepOrder
+    {
+        /// <summary>On from first to last, off from first to last.</summary>
+        Forward,
+        /// <summary>On from last to first, off from last to first.</summary>
+        Backward,
+        /// <summary>On from first to last, off from last to first.</summary>
+        Retrace,
+        /// <summary>Forward on one sweep, Backward on the next, and so on.</summary>
+        Alternate
+    }
+
     //任务按钮
     public Image[] lightMask;       //光照组件对象
     public float intervalTime = 0.1f;   //创建时间点
     public float lightFlashTime = 2f;   //闪烁时间
+    // Only used by the mask sweep, ignored when isLightScal is set
+    public SweepOrder sweepOrder = SweepOrder.Forward;
     private float intervalCreatTime;
     private bool isLightMove = true;
 
@@ -32,6 +51,10 @@
 
     bool isShow;
     private int maskI, j;
+    // Copy of sweepOrder that the sweep in progress keeps until it ends
+    private SweepOrder currentOrder;
+    // Direction of the sweep in progress, only read for SweepOrder.Alternate
+    private bool isReversed;
     float tempLightMoveTime;
 
     private void Start()
@@ -83,6 +106,36 @@
     }
 
     /// <summary>
+    /// Turns the step count maskI into the index of the mask to switch. Every order visits each
+    /// mask once per half, so a finished sweep leaves all masks off. With 3 masks, Retrace
+    /// switches on 0, 1, 2 and then switches off 2, 1, 0.
+    /// </summary>
+    private int GetMaskIndex()
+    {
+        bool fromEnd;
+        switch (currentOrder)
+        {
+            case SweepOrder.Backward:
+                fromEnd = true;
+                break;
+            case SweepOrder.Retrace:
+                // isShow is true during the half that switches masks off
+                fromEnd = isShow;
+                break;
+            case SweepOrder.Alternate:
+                fromEnd = isReversed;
+                break;
+            default:
+                fromEnd = false;
+                break;
+        }
+
+        return fromEnd ? lightMask.Length - 1 - maskI : maskI;
+    }
+
+    /// <summary>
+    /// Runs the mask sweep in the order given by sweepOrder, which is read until the first mask of
+    /// a sweep is switched on and then kept for the rest of that sweep.
     /// Each sweep switches one mask on per intervalTime until all are on, then switches one off per
     /// interval until all are off. It then pauses for lightFlashTime seconds before starting again.
     /// With 3 masks and intervalTime 0.1, a full on-then-off pass takes about 0.6 s of unscaled
@@ -99,11 +152,18 @@
 
         if (isLightMove)
         {
+            // Take the order only before the first step. Changing it halfway would visit some
+            // masks twice and skip others, which could stay lit during the pause.
+            if (!isShow && maskI == 0)
+            {
+                currentOrder = sweepOrder;
+            }
+
             if (isShow)
             {
                 if (Tool.unscaledTime > intervalCreatTime + intervalTime)
                 {
-                    lightMask[maskI].gameObject.SetActive(false);
+                    lightMask[GetMaskIndex()].gameObject.SetActive(false);
                     maskI++;
                     intervalCreatTime = Tool.unscaledTime;
                 }
@@ -112,7 +172,7 @@
             {
                 if (Tool.unscaledTime > intervalCreatTime + intervalTime)
                 {
-                    lightMask[maskI].gameObject.SetActive(true);
+                    lightMask[GetMaskIndex()].gameObject.SetActive(true);
                     maskI++;
                     intervalCreatTime = Tool.unscaledTime;
                 }
@@ -125,6 +185,9 @@
                 if (isShow)
                 {
                     isLightMove = false;
+                    // Turn around for the next sweep. Any other order clears the direction, so
+                    // Alternate starts from the first mask when it is chosen later.
+                    isReversed = currentOrder == SweepOrder.Alternate && !isReversed;
                 }
                 else
                 {
